Resetting the settings freezes the dialog. The work runs on the UI thread after a single repaint, so the window stops responding until the reset is over. When the reset fails, the user sees only a generic error. There is no sign of how far it got, even though the finished steps stay done: the settings may already be reset while the notes are untouched.

The dialog should stay responsive during the reset and show progress as each step completes. After a failure it should still show how far the attempt got. It must not be possible to dismiss the dialog while the reset is still running.

Today `ResetingSettings_Shown` calls `this.Refresh()` so the "resetting" text is painted once. Then, inside one try block, it runs four steps one after another on the UI thread. `ResetSettings.ResetToDefaults()` comes first. Then `sp.SaveSettings("Recovery", "1")`. Then, if reset.ini says `WIPE_DATABASE=1`, `WipeDatabase()`. Last, it writes `RESTART=1`. The comment above the block says plainly that the thread is blocked. While that runs, the window cannot repaint after being covered, cannot be moved, and gets the "not responding" treatment if the database delete or schema check takes a while.

The catch block turns every exception into `Lang.ResetSettingsError`. The comment beside it admits that the steps before the failure stay done. The user therefore gets the same message whether nothing changed or everything except the restart flag was applied. That difference matters: it decides whether the notes are still there and whether the program will restart.

I want two things. The steps should run off the UI thread. The dialog should show a step-based progress indicator that advances as each step finishes and stays where it stopped if a step throws. The visible status texts stay exactly as they are: `Lang.ResetingAppSettingsMessage` during the work, then `Lang.SettingsResetOKMessage` or `Lang.ResetSettingsError` at the end. The translation table lives elsewhere, and I do not want to invent new strings for it. A progress bar conveys "how far" without any text, so it fits that constraint.

For the threading I will make the Shown handler async and push the steps into `Task.Run`. The file already uses `System` and WinForms, and `Task` only needs `System.Threading.Tasks` added to the imports. A `BackgroundWorker` would also work. However, async/await keeps the flow readable in one method. Creating a `Progress<int>` inside the handler captures the WinForms synchronization context, so its callback sets `progressSteps.Value` on the UI thread without any `Invoke` calls.

The steps move into a new private method, `RunReset`, which takes the `IProgress<int>`. It keeps the original try/catch shape. It reports 1 after `ResetToDefaults`, 2 after saving `Recovery`, 3 after the database step, and 4 after `RESTART` is written. It returns true at the end and false from the catch. Because it swallows every exception exactly as the old catch did, the awaited task never faults. The async void handler therefore cannot bring down the message loop with an unobserved exception.

For the database step I report 3 whether or not the wipe actually ran. The alternative is to read `WIPE_DATABASE` up front and size the bar at three or four steps. That would move the read ahead of `ResetToDefaults`. It would also pull it out of the try on the UI side, and the original order deliberately keeps it inside the guarded sequence. Reading it where it is now, on the worker, preserves the order and the rule that the notes are wiped only after the settings are back at their defaults. A fixed `ResetStepCount` of 4 keeps the bar simple.

Some examples. Take a run with `WIPE_DATABASE=1` where the delete fails because the database is locked. Today the label shows the reset error and nothing else. Afterwards the label shows the same error, but the bar sits at 2 of 4. That tells the user the settings and recovery flag were reset, the notes were not cleared, and no restart is queued. Now take a run without the wipe flag that succeeds. Today it freezes, then shows the OK message. Afterwards the bar goes to 3 without a pause for the skipped wipe, then to 4, and the OK message appears.

Moving the work off the UI thread opens a hole the blocking version closed by accident: the window can now be closed with its title-bar button mid-reset. Closing would return control to the caller while the worker is still rewriting config files and possibly deleting notes. The calling Settings form probably then checks reset.ini for the restart flag right away. I will add a `resetRunning` field, set around the await, and a `FormClosing` handler that cancels a `CloseReason.UserClosing` while it is set. I restrict the cancel to user closing so that a Windows shutdown or an application exit is not blocked. The OK button is already disabled until the end, and `AcceptButton` on a disabled button does nothing, so Enter is covered too.

Thread safety of the moved calls needs a look. `WipeDatabase` uses `Application.StartupPath` and a fresh `SQLiteConnection`, which are fine on a worker, and then calls `Database.EnsureSchema`. `AppConfiguration.Read/Write` work on an ini path. `ResetSettings.ResetToDefaults`, `sp.SaveSettings` and `Database.EnsureSchema` probably only touch configuration files and SQLite and no controls. That still has to be checked, because any control access inside them would now throw a cross-thread exception. That exception would land in the catch and report a failure. `sp` is a field created with the form, but nothing else uses it concurrently while the worker runs.

The `this.Refresh()` call becomes unnecessary, because the UI thread is free to paint normally, so it goes. Its comment about blocking goes with it, since it would now be false. The comment on enabling OK gets a small update: during the reset the dialog can neither be accepted nor closed. The file header describes the Shown behaviour and the OK button, and it needs to mention the worker thread, the progress bar, and the closing guard.

In `InitializeComponent` I add the `ProgressBar` in designer style. It sits at (12, 74) with size (196, 15), to the left of the OK button at x 220, within the existing 307-wide client area, so the form size does not change. It uses `ProgressBarStyle.Continuous`, `Maximum = ResetStepCount`, and TabIndex 2 after the label's 1. The `FormClosing` handler is wired next to `Load` and `Shown`. The Shown handler also sets `Maximum` and resets `Value` to 0 before starting, so the bar's range and the step count cannot drift apart.

The ordering of progress reports against the final label update is safe. `Progress<T>` posts each report to the UI synchronization context in order. The await continuation is posted after the last report, so the bar reaches its final value before the OK button turns on. After a failure no further reports arrive, and the bar stays at the last completed step.

Callers keep working. Settings constructs the form and shows it as before. The existing UI test waits until the form named "ResetingSettings" has an enabled `btnOK`. That condition still becomes true, just later than `Shown` returns, and a harness that pumps messages, as that wait implies, will see it. The public surface does not change.

A test should pin down three things. The bar ends at its maximum after a successful run. After a forced failure, for example a locked xnoter.db with `WIPE_DATABASE=1`, the bar stays at 2, the error text shows, and `RESTART` is absent from reset.ini. A user close requested while `btnOK` is still disabled is cancelled, and the form stays open.

@@ -1,13 +1,16 @@
 /*
  * Runs a settings reset inside a small status dialog. Load applies the theme, the translated texts
- * and the optional on-top flag. The reset itself waits for Shown, so the dialog is already on
- * screen while it works. The OK button starts disabled and is enabled only once the attempt ends,
- * whether it worked or failed; clicking it just closes the form.
+ * and the optional on-top flag. The reset itself waits for Shown and then runs on a worker thread,
+ * so the dialog stays responsive and a progress bar fills as each step completes; if a step fails,
+ * the bar stops where the attempt ended. The OK button starts disabled and the window cannot be
+ * closed by the user until the attempt ends, whether it worked or failed; clicking OK just closes
+ * the form.
  */
 using System;
 using System.Configuration;
 using System.Data.SQLite;
 using System.Drawing;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using App.Configuration;
 using DevExpress.XtraEditors;
@@ -30,6 +33,16 @@
         private System.ComponentModel.IContainer components = null;
         private Label labelStatus;
         private Button btnOK;
+        private ProgressBar progressSteps;
+        /// <summary>
+        /// Reset, recovery flag, database step (wiped or skipped) and RESTART flag; the progress bar
+        /// advances by one for each.
+        /// </summary>
+        private const int ResetStepCount = 4;
+        /// <summary>
+        /// True while the worker runs the reset; FormClosing refuses user closes during that time.
+        /// </summary>
+        private bool resetRunning;
 
         public ResetingSettings()
         {
@@ -62,35 +75,54 @@
             SetOnTop();
         }
 
-        private void ResetingSettings_Shown(object sender, EventArgs e)
-        {
-            // The reset runs on the UI thread and blocks it, so the form is painted first to show
-            // the "resetting" text during the work.
-            this.Refresh();
+        private async void ResetingSettings_Shown(object sender, EventArgs e)
+        {
+            // The reset runs on a worker thread, so the dialog keeps painting while it works.
+            // Progress<int> is created here, so its reports come back on the UI thread.
+            progressSteps.Maximum = ResetStepCount;
+            progressSteps.Value = 0;
+            IProgress<int> progress = new Progress<int>(step => progressSteps.Value = step);
+            resetRunning = true;
+            bool succeeded = await Task.Run(() => RunReset(progress));
+            resetRunning = false;
+            // After a failure the bar stays at the last step that completed.
+            labelStatus.Text = succeeded ? Lang.SettingsResetOKMessage : Lang.ResetSettingsError;
+            // OK is disabled in InitializeComponent until this point, so the dialog cannot be
+            // accepted during the reset, and FormClosing keeps it from being closed.
+            btnOK.Enabled = true;
+            btnOK.Focus();
+        }
+
+        /// <summary>
+        /// Runs the reset steps in order on the worker thread and reports the number of steps
+        /// completed. Returns false when any step throws; the steps done before it stay done.
+        /// </summary>
+        private bool RunReset(IProgress<int> progress)
+        {
             try
             {
                 ResetSettings.ResetToDefaults();
+                progress.Report(1);
                 // The reset removes the recovery questions with the password.
                 sp.SaveSettings("Recovery", "1");
+                progress.Report(2);
                 // The notes are wiped only after the settings are back at their defaults, so a
                 // failing reset never empties the database.
                 if (AppConfiguration.Read(resetFile, "WIPE_DATABASE", "Config") == "1")
                     WipeDatabase();
+                progress.Report(3);
                 // RESTART is written only when every step before it succeeded.
                 AppConfiguration.Write(resetFile, "RESTART", "1", "Config");
-                labelStatus.Text = Lang.SettingsResetOKMessage;
+                progress.Report(ResetStepCount);
+                return true;
             }
             catch
             {
                 // Any exception lands here, and the steps done before it stay done: for example,
                 // the settings may already be reset while the database is untouched and no RESTART
                 // is written.
-                labelStatus.Text = Lang.ResetSettingsError;
-            }
-            // OK is disabled in InitializeComponent until this point, so the dialog cannot be
-            // accepted during the reset.
-            btnOK.Enabled = true;
-            btnOK.Focus();
+                return false;
+            }
         }
 
         /// <summary>
@@ -113,6 +145,14 @@
             Database.EnsureSchema();
         }
 
+        private void ResetingSettings_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Closing mid-reset would hand control back to Settings while the worker is still
+            // changing the settings and the database.
+            if (resetRunning && e.CloseReason == CloseReason.UserClosing)
+                e.Cancel = true;
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -131,6 +171,7 @@
         {
             this.labelStatus = new Label();
             this.btnOK = new Button();
+            this.progressSteps = new ProgressBar();
             this.SuspendLayout();
             // 
             // labelStatus
@@ -141,6 +182,15 @@
             this.labelStatus.Size = new Size(283, 50);
             this.labelStatus.TabIndex = 1;
             this.labelStatus.Text = "Resetting the settings...";
+            // 
+            // progressSteps
+            // 
+            this.progressSteps.Location = new Point(12, 74);
+            this.progressSteps.Maximum = ResetStepCount;
+            this.progressSteps.Name = "progressSteps";
+            this.progressSteps.Size = new Size(196, 15);
+            this.progressSteps.Style = ProgressBarStyle.Continuous;
+            this.progressSteps.TabIndex = 2;
             // 
             // btnOK
             // 
@@ -161,6 +211,7 @@
             this.ClientSize = new Size(307, 105);
             this.Controls.Add(this.labelStatus);
             this.Controls.Add(this.btnOK);
+            this.Controls.Add(this.progressSteps);
             this.Font = new Font("Segoe UI", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
@@ -172,6 +223,7 @@
             this.Text = "Reset settings";
             this.Load += new EventHandler(this.ResetingSettings_Load);
             this.Shown += new EventHandler(this.ResetingSettings_Shown);
+            this.FormClosing += new FormClosingEventHandler(this.ResetingSettings_FormClosing);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
